A sync client can only fetch patient changes in one piece. With no anchor, that means every patient of the cabinet in a single answer, and a long gap since the last sync is nearly as heavy. For a large cabinet, one failure loses the whole transfer.

Let a client of the service class fetch the same set of changes in bounded portions, in patient id order, resuming from the last id received. A portion size below 1 must be refused. The existing full fetch must keep returning the same patients. Exposing this on the service contract is separate work.

The present change query has two branches. When the anchor is null it loads every patient whose CabinetId matches the cabinet, and otherwise it decodes the anchor into a date and loads the patients whose DateUpdated or DateCreated is later. Both branches end in ToList followed by ConvertAll, so the whole result is materialised and converted before anything goes back. Nothing in those lines lets a caller ask for less.

That is fine for a routine sync with a handful of changes. It is a poor fit for a first sync, where the null anchor selects the entire cabinet, including patients flagged IsDeleted. The size of the answer then grows with the cabinet, and a client that loses the connection has nothing to resume from. What I want is a way to walk the same set in steps, where each step has an upper size and a clear point to continue from.

The first cursor that suggests itself is the anchor, since it is already a position in time: order by the latest date, take some rows, and hand back the date of the last one. I decide against it. Several patients can share one date, for instance after a bulk import, and because the comparison is strict, a step that stops in the middle of such a group would skip the rest of it. Dates can also lose precision between the database and a DateTime, which makes equality at the edge of a step unreliable. Patients without any date could not be placed in that order either, yet the null anchor returns them today.

PatientId has none of those problems. It is an integer that identifies one patient, so ordering by it is total and "greater than the last one received" has an exact meaning. The anchor keeps its present role of choosing which patients count as changed, and the id only says how far the client has got through them. The anchor's eight-byte form therefore stays as it is, which matters because clients probably keep stored anchors.

An offset with Skip would be shorter to explain but weaker. If a patient early in the order drops out of or joins the set between two calls, every later offset shifts and a row is missed or repeated. With an id as the starting point, rows before it have no influence on what follows.

GetItemChangesPage takes the anchor, the last id seen and the maximum number of patients, and gives the new last id through an out parameter. I read that id from the Patient entity and not from the converted contract, so that the cursor does not depend on what the conversion puts in the contract's own id. When a call finds nothing, the out value is simply the id that was passed in. Without a session or cabinet the list is null, so the caller can tell that case from an empty page.

Take a cabinet with patients 3, 8, 12, 20 and 31 and a null anchor. The present lines return all five at once. With a maximum of 2 and a start of 0, the paged call returns 3 and 8 with a last id of 8, then 12 and 20 with 20, then 31 with 31, and finally an empty page that still reports 31. The start of 0 assumes positive keys, which is probably what the database generates.

With an anchor the filter decides first. Suppose it decodes to 10:00, patient 8 was last updated at exactly 10:00, patient 12 at 11:00, and patient 20 was created at 10:30 and never updated. Patient 8 is left out because the comparison is strict, while 12 and 20 qualify. That holds under the present lines, and it holds for the full fetch and the paged one afterwards, because both go through the same filter.

That shared filter is why I move the two branches into QueryChanges, which returns an unexecuted query. A second copy of the date condition would sooner or later drift, and then a paged sync and a full sync would disagree about what changed. It takes the Cabinet itself, so the comparison on CabinetId reads as it does now. The full fetch still calls ToList and ConvertAll on the result and gains no ordering or limit. An anchor shorter than eight bytes still throws ArgumentException from BitConverter.ToInt64.

The order of calls matters to a client. It should read the anchor before the first page and store that value once the sweep is over. A patient changed during the sweep then carries a date later than the stored anchor and comes in the next sync, even if its id was already passed. At worst a patient arrives twice, which is harmless compared with missing one. I put this in the summary of the method, since nothing in the signature says it.

A size below 1 needs its own answer. Zero would produce an empty page, and an empty page is the sign that the sweep is finished, so the client would record a complete sync having received nothing. I throw ArgumentOutOfRangeException instead. The paged query also applies the 160-second command timeout that the anchor queries use, because it scans the same cabinet on the same dates; the number moves into one constant so the two cannot diverge. I do not apply it to the full fetch, whose timeout is not part of this need.

The class implements IPatientDataProvider, which is declared elsewhere, so remote clients probably cannot reach the paged call until that contract lists it; the class can be used and tested directly before then. Tests should pin down that all pages together equal the full fetch for the same anchor, both null and dated, with no id repeated. They should also cover several patients sharing one date across a page border, a deleted patient in the null-anchor case, the unchanged last id on an empty page, and the refusal of a size of 0.

@@ -1,6 +1,7 @@
 /*
  * Serves the caller's cabinet patient records to a sync client. It provides an anchor that marks
- * the latest change, the changes since an anchor, and insert, update, lookup and soft delete.
+ * the latest change, the changes since an anchor (whole or in pages ordered by PatientId), and
+ * insert, update, lookup and soft delete.
  * Every method first calls InitCabFromToken and acts only when _session and its CabinetPrat are
  * set, limiting each query to that cabinet id. Each call opens and disposes its own
  * TorleZaContext. The anchor is the Ticks of the newest DateUpdated or DateCreated, written as 8
@@ -17,6 +18,10 @@
 {
     public class PatientDataProviderService : CabinetBase, IPatientDataProvider
     {
+        // Entity Framework measures CommandTimeout in seconds. The limit applies to each query of
+        // GetAnchor and GetItemChangesPage.
+        private const int SyncTimeoutSeconds = 160;
+
         #region IDataProvider members
         public byte[] GetAnchor()
         {
@@ -28,9 +33,7 @@
             {
                 using (var ctx = new TorleZaContext())
                 {
-                    // Entity Framework measures CommandTimeout in seconds, so each query here may
-                    // run up to 160 seconds.
-                    ctx.Database.CommandTimeout = 160;
+                    ctx.Database.CommandTimeout = SyncTimeoutSeconds;
 
                     var baseQuery = ctx.Patients.Where(p => p.CabinetId == cab.CabinetId);
                     DateTime? dUpdated = baseQuery.Where(p => p.DateUpdated != null)
@@ -62,30 +65,46 @@
             {
                 using (var ctx = new TorleZaContext())
                 {
-                    // A null anchor means a full sync. It returns every patient of the cabinet,
-                    // including those flagged IsDeleted.
-                    if (anchor == null)
-                    {
-                        changes = ctx.Patients.Where(p => p.CabinetId == cab.CabinetId).ToList()
-                                        .ConvertAll<PatientDataContract>(x => (PatientDataContract)x);
-                    }
-                    else
-                    {
-                        // BitConverter.ToInt64 needs at least 8 bytes from index 0 and throws
-                        // ArgumentException on a shorter array.
-                        Int64 nDateLimite = BitConverter.ToInt64(anchor, 0);
-                        DateTime dAnchor = new DateTime(nDateLimite);
-
-                        // The comparisons are strict, so a patient whose latest date equals the
-                        // anchor is not sent again. Either date being later is enough.
-                        changes = ctx.Patients.Where(p => p.CabinetId == cab.CabinetId &&
-                                                                        (dAnchor < p.DateUpdated.Value || dAnchor < p.DateCreated))
-                                                    .ToList()
-                                                    .ConvertAll<PatientDataContract>(x => (PatientDataContract)x);
-                    }
+                    changes = QueryChanges(ctx, cab, anchor).ToList()
+                                    .ConvertAll<PatientDataContract>(x => (PatientDataContract)x);
                 }
             }
             return changes;
+        }
+        #endregion
+
+        #region Paged changes
+        /// <summary>
+        /// Returns the patients GetItemChanges selects for the same anchor, in PatientId order and
+        /// at most nMaxItems per call. Start with nAfterPatientId at 0, pass nLastPatientId back on
+        /// each following call and stop at the first empty page. Read GetAnchor before the first
+        /// page and store that value, so a patient changed meanwhile comes with the next sync.
+        /// </summary>
+        public List<PatientDataContract> GetItemChangesPage(byte[] anchor, int nAfterPatientId, int nMaxItems, out int nLastPatientId)
+        {
+            InitCabFromToken();
+            // An empty page ends the sweep, so a size below 1 would pass for a finished sync.
+            if (nMaxItems < 1) throw new ArgumentOutOfRangeException("nMaxItems");
+
+            nLastPatientId = nAfterPatientId;
+            List<PatientDataContract> page = null;
+            Cabinet cab = null;
+            if (_session != null && (cab = _session.CabinetPrat) != null)
+            {
+                using (var ctx = new TorleZaContext())
+                {
+                    ctx.Database.CommandTimeout = SyncTimeoutSeconds;
+
+                    List<Patient> patients = QueryChanges(ctx, cab, anchor)
+                                                    .Where(p => nAfterPatientId < p.PatientId)
+                                                    .OrderBy(p => p.PatientId)
+                                                    .Take(nMaxItems)
+                                                    .ToList();
+                    if (patients.Count > 0) nLastPatientId = patients[patients.Count - 1].PatientId;
+                    page = patients.ConvertAll<PatientDataContract>(x => (PatientDataContract)x);
+                }
+            }
+            return page;
         }
         #endregion
 
@@ -245,5 +264,21 @@
             return typeof(PatientDataContract).ToString();
         }
         #endregion
+
+        // A null anchor means a full sync: every patient of the cabinet, including those flagged
+        // IsDeleted.
+        private static IQueryable<Patient> QueryChanges(TorleZaContext ctx, Cabinet cab, byte[] anchor)
+        {
+            var patients = ctx.Patients.Where(p => p.CabinetId == cab.CabinetId);
+            if (anchor == null) return patients;
+
+            // BitConverter.ToInt64 needs at least 8 bytes from index 0 and throws
+            // ArgumentException on a shorter array.
+            DateTime dAnchor = new DateTime(BitConverter.ToInt64(anchor, 0));
+
+            // The comparisons are strict, so a patient whose latest date equals the anchor is not
+            // sent again. Either date being later is enough.
+            return patients.Where(p => dAnchor < p.DateUpdated.Value || dAnchor < p.DateCreated);
+        }
     }
 }
